Closing an update cycle on a programmer row should delete and report only the cells that are still stale at that moment, and today it does not. If a ColumnValueChanged handler writes a stale cell while the deletions are being reported, the new value is deleted straight afterwards. If a handler turns UpdateCycle on again, the close fails with an InvalidOperationException. A cell taken out by a bulk removal during the cycle is still reported as deleted at the close, although those removals are meant to be silent. Fresh values must survive, reopening must work, and bulk removals must stay silent.

The list updateCycleSets holds the keys that still face deletion. Opening a cycle fills it from values.Keys, and closing it sets updateCycle to false and then runs a foreach over the list, removing each key from values and raising ColumnValueChanged with null. That is correct only if nothing touches the row between the opening and the last report, apart from indexer writes made while the flag is on. The code allows more than that, and the list goes out of date in three ways.

The first way is a write from a handler. The flag is already false when the sweep starts, and the indexer strikes a key off only if UpdateCycle is true. Suppose the pending list is B, C and the handler for B assigns a value v to C. The setter stores v and reports it, but C stays in the list, so the next iteration removes C and reports null. The caller has just written a value and loses it without any error.

The second way is a handler that sets UpdateCycle to true. The opening branch clears and refills the same list that the foreach is enumerating, so the next step of the enumerator throws InvalidOperationException. The third way needs no handler at all. RemoveAllColumnValues and RemoveAllGroupOrDeviceValues take cells out of values but leave their keys in updateCycleSets. With cells A and B, opening a cycle, calling RemoveAllColumnValues("B"), writing A and closing raises ("B", row, null) for a cell that was already gone.

All three have the same cause, so I want one rule: updateCycleSets always names exactly the keys that still face the sweep, including while the sweep is running. The sweep therefore takes the first key off the list, removes its cell, reports it, and then looks at the list again. The indexer strikes its key off on every write, whatever the flag says. Both bulk methods go through one small helper that removes the key from values and from the list together. In the B, C example, the handler's write now takes C off the list, the loop finds nothing more to do, and C keeps v. In the bulk example, B has left the list before the close, so nothing is reported for it.

Enumerating a copy of the list would be the obvious alternative. It would stop the exception, but it would fix the wrong half, because the copy would still contain C after the handler had rewritten it. Checking the result of values.Remove before reporting would silence the bulk case, but it would not protect C either, since C does exist at that point. Clearing the flag only after the sweep would let the indexer strike C off, yet the foreach would then fail because its list had changed.

Reopening needs one more condition. After a handler turns the cycle on, the list belongs to the new cycle and contains every current key, so an outer loop that carried on would delete live cells. The loop therefore stops as soon as updateCycle is true. Stale cells that were not yet swept are still in values, so they are part of the new cycle and go when it closes, unless they are written first. If the handler opens and closes a cycle before returning, the inner close empties the list and the outer loop simply ends.

For ordinary use the results stay the same: keys are still taken from front to back, and each cell is removed before its report. The unconditional strike in the indexer costs little, because the list is empty once a close has completed. The change that a subscriber can notice is the missing null report after a bulk removal inside a cycle. Both table views have a valueChanged handler for this event, and I still have to check that neither depends on that late report to blank a cell. ProgrammerModelGroupRow overrides both bulk methods and calls the base versions, so it gets the new behaviour without changes.

Tests should pin down each case separately. One handler writes a later stale cell and the value must survive with no null report after it. Another reopens the cycle from inside a report, and the remaining stale cell must be deleted only at the second close. Each bulk method, called inside a cycle, must cause no report at the close. A plain cycle with A rewritten and B untouched should still give exactly one null report, for B.

@@ -3,7 +3,9 @@
  * UpdateCycle on records the current keys, each indexer write strikes its key off, and turning it
  * off deletes the keys never rewritten and reports each one with a null value. ColumnValueChanged
  * fires only for indexer writes and for those deletions, while the bulk removal methods change
- * cells silently.
+ * cells silently, even in the middle of a cycle. Handlers may write to the row, remove cells from
+ * it or turn UpdateCycle on again while the deletions are being reported; only cells that are
+ * still stale when their turn comes are deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,14 +52,7 @@
                     this.updateCycleSets.AddRange(this.values.Keys);
                 } else if (!value && this.UpdateCycle) {
                     this.updateCycle = false;
-                    // For example, if cells A and B exist when the cycle opens and only A is
-                    // written again, then closing the cycle removes B and reports ("B", row,
-                    // null).
-                    foreach (string updateCycleColumnName in this.updateCycleSets) {
-                        this.values.Remove(updateCycleColumnName);
-                        if (this.ColumnValueChanged != null)
-                            this.ColumnValueChanged(updateCycleColumnName, this, null);
-                    }
+                    this.sweepUpdateCycleSets();
                 }
             }
         }
@@ -72,14 +67,38 @@
             }
             set {
                 this.values[columnName] = value;
-                // A write during a cycle keeps the cell from being swept when the cycle closes.
-                if (this.UpdateCycle) this.updateCycleSets.Remove(columnName);
+                // A write during a cycle keeps the cell from being swept when the cycle closes. The
+                // flag is not checked, because a handler may also write while the sweep is running
+                // and the flag is already off.
+                this.updateCycleSets.Remove(columnName);
                 if (this.ColumnValueChanged != null) this.ColumnValueChanged(columnName, this, value);
             }
         }
 
+        private void sweepUpdateCycleSets() {
+            // For example, if cells A and B exist when the cycle opens and only A is written again,
+            // then closing the cycle removes B and reports ("B", row, null).
+            // Handlers may change the list during the sweep, so it is consumed from the front
+            // instead of being enumerated. If a handler opens a new cycle, the list belongs to that
+            // cycle and is left for its own close.
+            while (!this.updateCycle && this.updateCycleSets.Count > 0) {
+                string updateCycleColumnName = this.updateCycleSets[0];
+                this.updateCycleSets.RemoveAt(0);
+                this.values.Remove(updateCycleColumnName);
+                if (this.ColumnValueChanged != null)
+                    this.ColumnValueChanged(updateCycleColumnName, this, null);
+            }
+        }
+
+        private void removeValueSilently(string columnName) {
+            // The key must leave the pending list too, or closing the cycle would report the
+            // deletion of a cell that is already gone.
+            this.values.Remove(columnName);
+            this.updateCycleSets.Remove(columnName);
+        }
+
         public virtual void RemoveAllColumnValues(string columnName) {
-            this.values.Remove(columnName);
+            this.removeValueSilently(columnName);
         }
 
         public virtual void RemoveAllGroupOrDeviceValues(string groupOrDeviceID) {
@@ -90,7 +109,7 @@
                 if (keyPair.Value.GroupOrDeviceID.Equals(groupOrDeviceID))
                     removedKeys.Add(keyPair.Key);
             foreach(string key in removedKeys)
-                this.values.Remove(key);
+                this.removeValueSilently(key);
         }
     }
 }
